The order line grid fails as soon as a row's related data is incomplete. The Product, Description and Type columns read straight through Product, and the Type column also reads through the product's group. If an order line arrives without its product, or with a product that has no group, reading those columns throws, and the grid cannot show the row. The Communication Area column already copes with a missing area by staying empty. The product-derived columns should do the same: show an empty cell for whatever is missing instead of failing, so the rest of the contract's order lines still display.

The class adds three text columns that come from the related Product: ProductName returns Product.Name, Description returns Product.Description, and ProductGroupName returns Product.ProductGroup.OrderType?.Name. Only the last step of that last chain is null-conditional. So if Product is null, all three getters throw a NullReferenceException. If Product is present but its ProductGroup is null, ProductGroupName throws. These are the getters the grid reads for every row it renders, sorts or filters, so one incomplete order line can stop the whole list from showing.

This is a realistic case. The constructor copies values from an OrderLineDTO through FillBaseProperties, and a DTO can come from a query or mapping that does not fill in the navigation properties. In that case only ProductId is set and Product stays null. The Product override only passes through to the base, so nothing here ever loads or defaults it. The file already expects related data to be missing in two places: CommunicationAreaName is written as CommunicationArea?.Name, and OrderType is dereferenced with ?.. The product columns are the odd ones out, and nothing in the class explains why Product and ProductGroup would always be loaded when the communication area and order type might not be.

The fix is to make each derived column null-conditional along its whole chain: Product?.Name, Product?.Description and Product?.ProductGroup?.OrderType?.Name. A missing link then gives null, which the grid shows as an empty cell, exactly as CommunicationAreaName does today. Keeping null as the result, rather than an empty string or a placeholder like "unknown product", matches the existing column. It also leaves sorting and filtering treating missing values the same way across all the text columns. A placeholder would also be a visible text the rest of the UI has never shown, and localisation would have to take it on.

I considered fixing this at the source instead: have the constructor refuse a DTO without a Product, or make the Product getter fall back to an empty ProductDTO. Refusing the DTO would throw an exception from a constructor that callers use today to wrap whatever they receive. That just moves the crash from render time to load time. A fabricated empty product would be worse. Product is a real, settable property of the DTO, and an invented object would flow back into anything that reads or saves the line. The derived columns exist only for display, so that is where the tolerance belongs.

ProductName and Description only need the guard on Product. ProductGroupName needs it on Product and on ProductGroup, and it keeps the existing guard on OrderType. I am not touching the hidden overrides or the visible Id and Quantity columns. They are plain pass-throughs to value-typed or base properties, and none of them dereferences anything.

Take an order line built from a DTO whose Product is null. Today the grid's first read of ProductName throws and the row never appears. After the fix, ProductName, Description and ProductGroupName all return null. The row shows its Id, its Quantity and its communication area, with empty product cells.

Take another line whose Product has Name "Router" and whose ProductGroup is null. Today ProductName gives "Router" but ProductGroupName throws while evaluating Product.ProductGroup.OrderType. After the fix, ProductName still gives "Router" and ProductGroupName gives null. When everything is loaded, the results are the same as before, because ?. changes nothing on a non-null reference.

The class header says the extra text columns are derived from the related Product and CommunicationArea. That stays true, but it should now say that these columns stay empty when the related data is missing, so nobody tightens them back later. I will also put short summaries on the three product-derived properties, in the same doc-comment style the file already uses for its hidden overrides, to say what each column reads and that a missing link gives an empty cell. Contract holds these objects in a List<OrderLine> exposed as OrderLines. Nothing there changes, since the property names, types and attributes stay the same.

A test should build an OrderLine from a DTO with Product null and check that ProductName, Description and ProductGroupName are all null without throwing. A second case with a Product but no ProductGroup should check that ProductName and Description come through while ProductGroupName is null. A third case with the full chain should pin the OrderType name, so the display for complete data is shown to be unchanged.

@@ -3,7 +3,8 @@
  * DTO, and re-declares base properties only to attach column attributes. Visible columns get a
  * caption, an order and read-only status. The key, pricing and discount fields are overridden only
  * to hide them with AutoGenerateField = false, and every override passes straight through to the
- * base. The extra text columns are derived from the related Product and CommunicationArea.
+ * base. The extra text columns are derived from the related Product and CommunicationArea, and
+ * stay empty (null) when that related data, or any step along the way to it, is not loaded.
  */
 using CustomerContracts.Contracts.DTOs;
 using System.ComponentModel;
@@ -27,25 +28,35 @@
         [ReadOnly(true)]
         public override int Id { get => base.Id; set => base.Id = value; }
 
+        /// <summary>
+        /// Name of the related product; null when the line has no product loaded.
+        /// </summary>
         [DisplayName("Product")]
         [Display(Order = 2)]
         [ReadOnly(true)]
-        public string ProductName => Product.Name;
+        public string ProductName => Product?.Name;
 
         [DisplayName("Quantity")]
         [Display(Order = 3)]
         [ReadOnly(true)]
         public override decimal Quantity { get => base.Quantity; set => base.Quantity = value; }
 
+        /// <summary>
+        /// Description of the related product; null when the line has no product loaded.
+        /// </summary>
         [DisplayName("Description")]
         [Display(Order = 4)]
         [ReadOnly(true)]
-        public string Description => Product.Description;
+        public string Description => Product?.Description;
 
+        /// <summary>
+        /// Order type name of the product's group; null when the product, its group or the
+        /// group's order type is missing.
+        /// </summary>
         [DisplayName("Type")]
         [Display(Order = 5)]
         [ReadOnly(true)]
-        public string ProductGroupName => Product.ProductGroup.OrderType?.Name;
+        public string ProductGroupName => Product?.ProductGroup?.OrderType?.Name;
 
         [DisplayName("Communication Area")]
         [Display(Order = 6)]
